The test seeding code types every document's totals by hand next to its lines. Invoices A-1 and A-2, the sale, the daily invoice, the credit note, the return and the payment balances all repeat figures that must agree with quantities, prices and rates written elsewhere. Change one price and a header silently disagrees with its lines. The return and credit note lines also come from a text substitution that does nothing when its pattern no longer matches. Totals and opening and remaining balances should always follow from the lines. The seeded rows must keep today's values, and existing callers must work unchanged.

The seeding writes each document twice over: once as lines with quantity, price and rate, and once as header amounts somebody worked out beforehand. For A-1 the lines are 2 × 500 at 16 % and 1 × 200 at rate 0, and the header literally says 1200, 160 and 1360. A comment explains the arithmetic, which is a sign that nothing in the code ties the two together. The sale, the daily invoice, the credit note, the return and A-2 all follow the same pattern.

The return and the credit note are the most fragile. Their lines come from the sale's lines as SQL text, with Replace looking for ", 2, 500," and putting ", 1, 100," in its place. The second line lacks that text and passes through untouched, which is intended. But the first line would also pass through untouched if its price or quantity changed, and Replace gives no hint that it found nothing.

Take the laptop price going from 500 to 600 in the sale's value list. Today the pattern stops matching, so the return and the credit note receive 2 × 600 at 16 % plus 1 × 200 at rate 0, under headers that still say a total of 316 with 16 of IVA. The sale header would also keep 1360 over lines that now add up to 1592. A test that fails after that points at the program being tested, when the fault is in the seed.

I want the lines to be data and the headers to be derived from them. A small private Partida type holds product, name, quantity, price and rate, and there is one array per distinct set of lines: the sale's, which A-1 shares, the returned ones, the daily invoice's, and A-2's. Three sums, SubTotal, Iva and Total, work on any of these arrays. With the present figures the sale's array gives 1200, 160 and 1360, and the returned one gives 300, 16 and 316, exactly what is typed now. With the price at 600 the sale's array gives 1400, 192 and 1592, and the return stays at 316 because its first line states its own quantity and price.

A cheaper option is to keep the literals and check after seeding that headers and lines agree. That catches the mistake but still makes whoever edits a price redo the sums by hand in several statements, and it leaves the substitution in place. Computing the totals in SQL from the inserted rows is another route, but in the sale's case the header is inserted before its lines, and the tables name their columns differently, so each document would need its own query. Summing in C# before inserting avoids both.

A-1 and A-2 insert the same columns into the same two tables and differ only in number, hour, payment form, payment method and lines. One private method, Alta, can write both, numbering Orden from the position in the array. That gives 1 and 2 for A-1 and 1 for A-2, as now. A-1 keeps 10:30:00 with '01' and 'PUE', and A-2 keeps 12:00:00 with '99' and 'PPD'. The update that turns existing invoices into PPD still runs before A-2 is inserted, so that order does not move.

The daily invoice needs a little care. Its first line fills SubTotalIva16 and its second fills SubTotalIva0, and each leaves the other column out of the insert altogether. I keep that by building the column name from the rate: a decimal 16 prints as 16 and a decimal 0 as 0. If someone adds a rate that has no such column, the insert should fail on the unknown column name, which is a better outcome than an amount landing in the wrong place. Its lines stay a separate array, since they are daily aggregates with names of their own, so a change to the sale's price does not carry over to them.

The payment rows hold derived figures too. The opening balance of A-1 is 1360 and its remaining balance 360 after paying 1000; for A-2 they are 580 and 80 after paying 500. Both balances can come from Total over the matching array, less the payment. I leave the payments themselves as fixed amounts, because how much the client pays is a choice made by the scenario and not a consequence of the lines. The multiple payment's amount of 1500 is the sum of those two fixed payments, so it stays true as well.

Values that are now SQL literals become parameters. Ejecuta already takes @p0 with a decimal for the compensation, so decimals are known to travel that way. The longest statement I need uses seven, @p0 to @p6. Using parameters also means product names no longer pass through quoted SQL fragments. What I still have to check is how the database converts them for the quantity and amount columns, though whole decimals such as 2, 500 and 160 should probably store the same as the integer literals do.

Rounding deserves a thought. The IVA sum is quantity times price times rate over 100 in decimal, with no rounding step. Every figure in the seed comes out whole, so nothing changes today. If someone later seeds a price whose tax has fractions of a cent, they will have to decide how the header rounds, and I would rather not guess that rule now.

The arrays are static and shared by every test that seeds a database, possibly in parallel. That is safe as long as nobody writes to them, and nothing in this code does; they are only read to build parameters. The returned array reuses the sale's second line, so it has to be declared after the sale's array, because static fields initialise in textual order.

Callers keep calling Nueva, Documentos and Cobro with the same arguments; everything new is private. The sign that this is right is that the cancellation, payment, document and validation tests pass untouched. For a direct check, I would compare the stored rows: A-1 at 1200, 160 and 1360, A-2 at 500, 80 and 580, the credit note at 300, 16 and 316, and remaining balances of 360 and 80. Changing one price locally and seeing header and lines move together would confirm the purpose.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace ZalreDex.Tests
 {
@@ -18,6 +19,38 @@
         /// csd.sh, and the tests pass the same value to the program.
         /// </summary>
         public const string Rfc = "EKU9003173C9", Clave = "12345678a";
+
+        // Una partida de un documento, siempre en PIEZA. De ellas salen los renglones y los totales del encabezado.
+        class Partida
+        {
+            public string Producto, Nombre;
+            public decimal Cantidad, Precio, PorcIva;
+        }
+
+        // Las de A-1 y la venta; las de la devolución y la nota de crédito; las de la factura diaria; la de A-2.
+        static readonly Partida[] PartidasVenta = {
+            new Partida { Producto = "LAP-100", Nombre = "COMPUTADORA PORTATIL", Cantidad = 2, Precio = 500, PorcIva = 16 },
+            new Partida { Producto = "LIB-200", Nombre = "LIBRO DE TEXTO", Cantidad = 1, Precio = 200, PorcIva = 0 } };
+        static readonly Partida[] PartidasDevolucion = { new Partida { Producto = "LAP-100", Nombre = "COMPUTADORA PORTATIL", Cantidad = 1, Precio = 100, PorcIva = 16 }, PartidasVenta[1] };
+        static readonly Partida[] PartidasDiaria = {
+            new Partida { Producto = "LAP-100", Nombre = "VENTA 16%", Cantidad = 1, Precio = 1000, PorcIva = 16 },
+            new Partida { Producto = "LIB-200", Nombre = "VENTA TASA 0", Cantidad = 1, Precio = 200, PorcIva = 0 } };
+        static readonly Partida[] PartidasA2 = { new Partida { Producto = "LAP-100", Nombre = "COMPUTADORA", Cantidad = 1, Precio = 500, PorcIva = 16 } };
+
+        static decimal SubTotal(Partida[] Partidas) { return Partidas.Sum(P => P.Cantidad * P.Precio); }
+        static decimal Iva(Partida[] Partidas) { return Partidas.Sum(P => P.Cantidad * P.Precio * P.PorcIva / 100); }
+        static decimal Total(Partida[] Partidas) { return SubTotal(Partidas) + Iva(Partidas); }
+
+        // Da de alta una factura de la serie A con sus partidas, numeradas en el orden dado.
+        static void Alta(Base B, int NumFac, string Hora, string FormaDePago, string MetodoDePago, Partida[] Partidas)
+        {
+            B.Ejecuta("INSERT INTO SAVFactC (Serie, NumFac, Fecha, FechaAltaHora, Cliente, SubTotal1, Iva, Total, FormaDePago, MetodoDePago, UsoCFDI) " +
+                "VALUES ('A', @p0, '2026-12-01', @p1, 'C001', @p2, @p3, @p4, @p5, @p6, 'G03')",
+                NumFac, "2026-12-01 " + Hora, SubTotal(Partidas), Iva(Partidas), Total(Partidas), FormaDePago, MetodoDePago);
+            for (int I = 0; I < Partidas.Length; I++)
+                B.Ejecuta("INSERT INTO SAVFactD (Serie, NumFac, Orden, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', @p0, @p1, @p2, @p3, 'PIEZA', @p4, @p5, @p6)",
+                    NumFac, I + 1, Partidas[I].Producto, Partidas[I].Nombre, Partidas[I].Cantidad, Partidas[I].Precio, Partidas[I].PorcIva);
+        }
 
         /// <summary>
         /// The certificate is issued to RfcCertificado, but its files are named after RfcEmisor,
@@ -41,12 +74,7 @@
                 "VALUES ('A', 'A', @p0, 'ESCUELA KEMPER URGATE SA DE CV', '601', '03100', @p1, @p2, @p3, 1)",
                 RfcEmisor, Path.Combine(Carpeta, "CSD"), RfcEmisor + ".cer", RfcEmisor + ".key");
             B.Ejecuta("INSERT INTO SAVFactSerieFolios (Serie, FolioInicial, FolioFinal) VALUES ('A', 1, 1000)");
-            // The header totals match the lines below. 2 × 500 at 16 % gives 1000 with 160 of IVA,
-            // and 1 × 200 at rate 0 gives 200, so SubTotal1 is 1200, Iva 160 and Total 1360.
-            B.Ejecuta("INSERT INTO SAVFactC (Serie, NumFac, Fecha, FechaAltaHora, Cliente, SubTotal1, Iva, Total, FormaDePago, MetodoDePago, UsoCFDI) " +
-                "VALUES ('A', 1, '2026-12-01', '2026-12-01 10:30:00', 'C001', 1200, 160, 1360, '01', 'PUE', 'G03')");
-            B.Ejecuta("INSERT INTO SAVFactD (Serie, NumFac, Orden, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', 1, 1, 'LAP-100', 'COMPUTADORA PORTATIL', 'PIEZA', 2, 500, 16)");
-            B.Ejecuta("INSERT INTO SAVFactD (Serie, NumFac, Orden, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', 1, 2, 'LIB-200', 'LIBRO DE TEXTO', 'PIEZA', 1, 200, 0)");
+            Alta(B, 1, "10:30:00", "01", "PUE", PartidasVenta);
             return B;
         }
 
@@ -56,29 +84,32 @@
         {
             B.Ejecuta("UPDATE SAVParam SET FacturaDiariaDesglose = 1");
             B.Ejecuta("INSERT INTO SAVVtaC (Sucursal, Caja, CorteD, CorteT, Venta, NumFac, FacturadoFecha, FacturadoFechaHora, Cliente, Total, IvaIncluido, Moneda, FormaDePago, UsoCFDI) " +
-                "VALUES (1, 2, 3, 4, 10, 10, '2026-12-02', '2026-12-02 11:00:00', 'C001', 1360, 160, 'PESOS', '01', 'G03')");
-            // Each line is one shared value list. Replace turns the first line's quantity 2 and
-            // price 500 into 1 and 100 for the return and the credit note. It leaves the second
-            // line unchanged, because that line lacks the text.
-            foreach (string Partida in new[] { "'LAP-100', 'COMPUTADORA PORTATIL', 'PIEZA', 2, 500, 16", "'LIB-200', 'LIBRO DE TEXTO', 'PIEZA', 1, 200, 0" })
+                "VALUES (1, 2, 3, 4, 10, 10, '2026-12-02', '2026-12-02 11:00:00', 'C001', @p0, @p1, 'PESOS', '01', 'G03')", Total(PartidasVenta), Iva(PartidasVenta));
+            foreach (Partida P in PartidasVenta)
+                B.Ejecuta("INSERT INTO SAVVtaD (Sucursal, Caja, CorteD, CorteT, Venta, Producto, ProductoNombre, Unidad, Cantidad, Precio, PorcIva) VALUES (1, 2, 3, 4, 10, @p0, @p1, 'PIEZA', @p2, @p3, @p4)",
+                    P.Producto, P.Nombre, P.Cantidad, P.Precio, P.PorcIva);
+            foreach (Partida P in PartidasDevolucion)
             {
-                B.Ejecuta("INSERT INTO SAVVtaD (Sucursal, Caja, CorteD, CorteT, Venta, Producto, ProductoNombre, Unidad, Cantidad, Precio, PorcIva) VALUES (1, 2, 3, 4, 10, " + Partida + ")");
-                B.Ejecuta("INSERT INTO SAVDevD (Sucursal, Caja, CorteD, CorteT, Devolucion, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES (1, 2, 3, 4, 20, " + Partida.Replace(", 2, 500,", ", 1, 100,") + ")");
-                B.Ejecuta("INSERT INTO SAVNCredDet (Serie, NCredito, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', 7, " + Partida.Replace(", 2, 500,", ", 1, 100,") + ")");
+                B.Ejecuta("INSERT INTO SAVDevD (Sucursal, Caja, CorteD, CorteT, Devolucion, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES (1, 2, 3, 4, 20, @p0, @p1, 'PIEZA', @p2, @p3, @p4)",
+                    P.Producto, P.Nombre, P.Cantidad, P.Precio, P.PorcIva);
+                B.Ejecuta("INSERT INTO SAVNCredDet (Serie, NCredito, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', 7, @p0, @p1, 'PIEZA', @p2, @p3, @p4)",
+                    P.Producto, P.Nombre, P.Cantidad, P.Precio, P.PorcIva);
             }
             B.Ejecuta("INSERT INTO SAVFactC1 (NumFac, Fecha, FechaAltaHora, Cliente, Concepto, SubTotal, Iva, Total, Moneda, FormaDePago, UsoCFDI) " +
-                "VALUES (50, '2026-12-03', '2026-12-03 20:00:00', 'C001', 'VENTA DEL DIA', 1200, 160, 1360, 'PESOS', '01', 'P01')");
-            B.Ejecuta("INSERT INTO SAVFactC1D (NumFac, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva, SubTotalIva16) VALUES (50, 'LAP-100', 'VENTA 16%', 'PIEZA', 1, 1000, 16, 1000)");
-            B.Ejecuta("INSERT INTO SAVFactC1D (NumFac, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva, SubTotalIva0) VALUES (50, 'LIB-200', 'VENTA TASA 0', 'PIEZA', 1, 200, 0, 200)");
+                "VALUES (50, '2026-12-03', '2026-12-03 20:00:00', 'C001', 'VENTA DEL DIA', @p0, @p1, @p2, 'PESOS', '01', 'P01')", SubTotal(PartidasDiaria), Iva(PartidasDiaria), Total(PartidasDiaria));
+            // The rate picks the column for the line's amount: SubTotalIva16 or SubTotalIva0.
+            foreach (Partida P in PartidasDiaria)
+                B.Ejecuta("INSERT INTO SAVFactC1D (NumFac, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva, SubTotalIva" + P.PorcIva + ") VALUES (50, @p0, @p1, 'PIEZA', @p2, @p3, @p4, @p5)",
+                    P.Producto, P.Nombre, P.Cantidad, P.Precio, P.PorcIva, P.Cantidad * P.Precio);
             B.Ejecuta("INSERT INTO SAVNCredTipo (Nombre, TipoRelacion) VALUES ('DEVOLUCION', '03')");
-            // The credit note totals follow from the replaced lines: 1 × 100 at 16 % plus 1 × 200
+            // The credit note totals follow from the returned lines: 1 × 100 at 16 % plus 1 × 200
             // at rate 0 gives SubTotal 300, Iva 16 and Total 316. The return header carries the
             // same figures.
             B.Ejecuta("INSERT INTO SAVNCred (Serie, NCredito, Fecha, FechaAltaHora, Cliente, SubTotal, Iva, Total, Moneda, FormaDePago, MetododePago, UsoCFDI, TipoNCredito) " +
-                "VALUES ('A', 7, '2026-12-04', '2026-12-04 09:00:00', 'C001', 300, 16, 316, 'PESOS', '01', 'PUE', 'G02', 'DEVOLUCION')");
+                "VALUES ('A', 7, '2026-12-04', '2026-12-04 09:00:00', 'C001', @p0, @p1, @p2, 'PESOS', '01', 'PUE', 'G02', 'DEVOLUCION')", SubTotal(PartidasDevolucion), Iva(PartidasDevolucion), Total(PartidasDevolucion));
             B.Ejecuta("INSERT INTO SAVNCredFac (Serie, NCredito, FacUUID) VALUES ('A', 7, '11111111-2222-3333-4444-555555555555')");
             B.Ejecuta("INSERT INTO SAVDevC (Sucursal, Caja, CorteD, CorteT, Devolucion, Fecha, Hora, Cliente, Total, IvaIncluido, Moneda, FormaDePago, MetodoDePago, UsoCFDI, VentaUUID) " +
-                "VALUES (1, 2, 3, 4, 20, '2026-12-05', '2026-12-05 12:00:00', 'C001', 316, 16, 'PESOS', '01', 'PUE', 'G02', 'AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE')");
+                "VALUES (1, 2, 3, 4, 20, '2026-12-05', '2026-12-05 12:00:00', 'C001', @p0, @p1, 'PESOS', '01', 'PUE', 'G02', 'AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE')", Total(PartidasDevolucion), Iva(PartidasDevolucion));
         }
 
         // El cobro múltiple 1 de A-1 y A-2 (pago en parcialidades), con su compensación; con Cobros, ya
@@ -89,9 +120,7 @@
             // A-1 becomes PPD with form 99, the instalment terms the payment needs. A-2 gets the
             // same terms: 1 × 500 at 16 % gives 500, 80 and 580.
             B.Ejecuta("UPDATE SAVFactC SET MetodoDePago = 'PPD', FormaDePago = '99'");
-            B.Ejecuta("INSERT INTO SAVFactC (Serie, NumFac, Fecha, FechaAltaHora, Cliente, SubTotal1, Iva, Total, FormaDePago, MetodoDePago, UsoCFDI) " +
-                "VALUES ('A', 2, '2026-12-01', '2026-12-01 12:00:00', 'C001', 500, 80, 580, '99', 'PPD', 'G03')");
-            B.Ejecuta("INSERT INTO SAVFactD (Serie, NumFac, Orden, Producto, Nombre, Unidad, Cantidad, Precio, PorcIva) VALUES ('A', 2, 1, 'LAP-100', 'COMPUTADORA', 'PIEZA', 1, 500, 16)");
+            Alta(B, 2, "12:00:00", "99", "PPD", PartidasA2);
             // Monto 1500 is the sum of the two payments recorded below. Compensacion defaults to
             // 100, and the provider validation passes 0.
             B.Ejecuta("INSERT INTO SAVFactCobM (Serie, CobroMultiple, Cliente, Fecha, FechaAlta, Hora, Capturo, FormadePago, Monto, Compensacion, NumOperacion) " +
@@ -101,8 +130,8 @@
                 Xunit.Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", NumFac, "ADMIN", Clave, "1"));
             // The balances follow from the totals: 1360 − 1000 leaves 360 on A-1, and 580 − 500
             // leaves 80 on A-2.
-            B.Ejecuta("INSERT INTO SAVFactCob (Serie, NumFac, Cobro, CobroMultiple, Cliente, Fecha, Monto, SaldoAnterior, SaldoPendiente) VALUES ('A', 1, 1, 1, 'C001', '2026-12-06', 1000, 1360, 360)");
-            B.Ejecuta("INSERT INTO SAVFactCob (Serie, NumFac, Cobro, CobroMultiple, Cliente, Fecha, Monto, SaldoAnterior, SaldoPendiente) VALUES ('A', 2, 2, 1, 'C001', '2026-12-06', 500, 580, 80)");
+            B.Ejecuta("INSERT INTO SAVFactCob (Serie, NumFac, Cobro, CobroMultiple, Cliente, Fecha, Monto, SaldoAnterior, SaldoPendiente) VALUES ('A', 1, 1, 1, 'C001', '2026-12-06', 1000, @p0, @p1)", Total(PartidasVenta), Total(PartidasVenta) - 1000);
+            B.Ejecuta("INSERT INTO SAVFactCob (Serie, NumFac, Cobro, CobroMultiple, Cliente, Fecha, Monto, SaldoAnterior, SaldoPendiente) VALUES ('A', 2, 2, 1, 'C001', '2026-12-06', 500, @p0, @p1)", Total(PartidasA2), Total(PartidasA2) - 500);
         }
 
         // Deja en Carpeta el certificado <Archivo>.cer y su llave <Archivo>.key, emitidos al RFC dado.
